Typing in the retailer search leaves the letter index out of step with the list. A lower-case search such as "nike" jumps to group "N", yet no letter ends up highlighted. Searches starting with a digit or symbol never jump, although those retailers are grouped under "123" and "#". The highlight also disappears when the Favorites header scrolls into view. Search jumps should reach the group for the first non-blank character, and the index should highlight the letter for that group, including the heart. The letter reported for a search becomes the group's name, not the raw character.

The retailer list and the letter index describe the same groups, but they are matched by comparing strings in several places, and the strings do not always agree. A group is called "N", "123", "#" or Favorites. What arrives to be matched may be a raw typed character, or a group name whose index entry shows a heart instead. Each mismatch fails quietly, so the user only sees an index with nothing highlighted, or a list that does not move.

The first mismatch starts in UpdateResult. After a rebuild it takes search[0], wraps it unchanged in a LetterViewModel and hands it to SelectLetterCategory. The comment there says that "nike" looks for "n" ignoring case and finds "N". That is true of the group lookup, which lower-cases both sides. It is not true of the letter lookup further down, which uses a plain Equals on the text.

With "nike" and a group "N" present, the present lines find the element, switch off whichever letter is highlighted, then search for a letter whose Text equals "n". The index entry reads "N", so newLetterItem is null and nothing is switched on. The retailer list still scrolls to the group, because that part relies on element. The user lands on the right retailers beside an index with no highlight at all.

The second mismatch is about groups that are not single letters. GetLetterCategory puts any name starting with 0 to 9 under "123" and anything outside A–Z and 0–9 under "#". For "7eleven" the jump asks for a group called "7", which the grouping rule never produces, so element is null and the whole branch is skipped. A search that starts with an accented letter or a symbol fails in the same way.

The third mismatch is the Favorites group. Its index text is the heart, while its GroupName is AppResources.Favorites. OnRetailerItemAppearing clears the current highlight first and only then looks for a letter whose Text equals the group name. For the Favorites header no letter matches, so the heart is switched off and nothing replaces it. This needs the last scroll difference to be positive, which probably also holds when a fresh list appears after an earlier downward scroll.

My way out is to have one rule for naming a group and one for matching a letter to it. I split the character part of GetLetterCategory into GetCategoryName, which takes any non-empty text. Retailer names go through it as before, and the search text now goes through it too. Both sides share the same FirstCharToUpper call and the same ranges, so a typed character and a retailer name starting with it cannot be classified differently.

I considered simply upper-casing search[0] at the call. That would repair "nike" but leave "7eleven" and "#" searches stuck, and it would put a second copy of the upper-casing next to the real one. Making only the letter lookup ignore case has the same limit. Reusing the grouping rule covers all three kinds of first character without special cases at the call.

For the index side, GetGroupName turns a letter into the name of its group, so the heart becomes Favorites and every other letter keeps its text. SelectLetterCategory already has that conversion inline, and it now calls the helper instead. The other direction goes through HighlightLetter, which receives a group name, finds the matching letter, moves the highlight and scrolls the index through SyncListViewChanges.

The order inside HighlightLetter matters. It looks for the target before touching the current highlight and returns early when there is none. The present code in both places clears first and asks afterwards, which is how the highlight gets lost. A header without a letter should be rare once the heart is handled, but a late event from a previous list could probably still bring one, and keeping the old highlight is the gentler outcome.

The two callers want different scrolling, so position and animation stay parameters. The appearing handler passes MakeVisible and false, as it does today. The selection path passes Center and animated.OnPlatform(false), also as today. That call is now evaluated before the scroll is queued instead of inside the queued action, which should make no difference for a per-platform choice. I pass element.GroupName there, because element is the group that was actually found.

Leading blanks need a decision. With " nike" the first character is a space, and feeding that into the grouping rule would name "#", which is worse than today's silent miss. So the jump uses search.Trim(), and the surrounding IsNullOrWhiteSpace check guarantees that something remains for GetCategoryName to read. I leave the filter text alone: whether padded searches should match more retailers is a separate question, and changing the results is not what is wanted here.

Walking the examples through the new lines: "nike" becomes "N", the group is found, the letter "N" is found by exact comparison and highlighted, and the list scrolls to its first item. "7eleven" becomes "123", and if the results hold that group, it is highlighted and scrolled to. If a search matches only names that begin with something else, no group is found and neither the highlight nor the list moves, just as now.

One effect reaches outside the control. The text computed in SelectLetterCategory is probably also what goes out to click tracking and to LetterSelected, so a typed "nike" is reported as "N" instead of "n", and "7eleven" as "123" instead of "7". Reporting the group name suits an event about letters, and taps on the index are unaffected. BaseHeaderedTab passes the search text and the cashback flag to UpdateResult, and that call stays as it is.

Tests should pin the pairs down: "nike" highlights "N", "7eleven" highlights "123", "éclair" or another accented start leads to "#", and " nike" behaves like "nike" for the jump when the results contain that group. A further case should raise the appearing handler for the Favorites header after a downward scroll and check that the heart is the one highlighted letter. A last one should confirm that a header with no matching letter leaves the existing highlight in place.

@@ -37,8 +37,8 @@
         #region Constants
 
         /// <summary>
-        /// Letter-index text shown for the Favorites group; SelectLetterCategory maps it back to
-        /// AppResources.Favorites before looking up the group.
+        /// Letter-index text shown for the Favorites group; GetGroupName maps it back to
+        /// AppResources.Favorites to match the letter with its group.
         /// </summary>
         private static readonly string _heartSymbol = "♡";
 
@@ -312,12 +312,13 @@
                             _emptySearchView.IsVisible = false;
                         }
 
-                        // Jumps to the group matching the search's first character. For example,
-                        // "nike" looks for a group named "n" ignoring case and finds "N". The jump
-                        // is not animated.
+                        // Jumps to the group for the search's first non-blank character, named by
+                        // the same rule that groups the retailers. For example, "nike" leads to
+                        // "N", "7eleven" to "123" and "éclair" to "#". Nothing moves if the results
+                        // hold no such group. The jump is not animated.
                         if (!string.IsNullOrWhiteSpace(search))
                         {
-                            SelectLetterCategory(new LetterViewModel {Text = search[0].ToString() }, false);
+                            SelectLetterCategory(new LetterViewModel {Text = GetCategoryName(search.Trim()) }, false);
                         }
 
                         _isFirstLoading = false;
@@ -382,8 +383,8 @@
 
         /// <summary>
         /// When scrolling down and no letter jump is running, an appearing group header moves the
-        /// highlight to the letter whose text equals the group name and scrolls the index to show
-        /// it.
+        /// highlight to the letter that stands for its group, the heart for Favorites, and scrolls
+        /// the index to show it.
         /// </summary>
         private void OnRetailerItemAppearing(object sender, ItemVisibilityEventArgs args)
         {
@@ -392,21 +393,7 @@
             {
                 if (categoryItem != null && _selectedLetter == null)
                 {
-                    var idx = _lettersCategories.FirstOrDefault(l => l.IsSelected);
-                    if (idx != null)
-                    {
-                        idx.IsSelected = false;
-                    }
-
-                    var appearedItem = _lettersCategories.FirstOrDefault(l => l.Text.Equals(categoryItem.GroupName));
-                    if (appearedItem != null)
-                    {
-                        appearedItem.IsSelected = true;
-                        SyncListViewChanges(() =>
-                        {
-                            _lettersListView.ScrollTo(appearedItem, ScrollToPosition.MakeVisible, false);
-                        });
-                    }
+                    HighlightLetter(categoryItem.GroupName, ScrollToPosition.MakeVisible, false);
                 }
             }
         }
@@ -471,6 +458,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the group that a letter of the index stands for: Favorites for the
+        /// heart, otherwise the letter's own text.
+        /// </summary>
+        private static string GetGroupName(LetterViewModel letterViewModel)
+        {
+            return letterViewModel.Text == _heartSymbol ? AppResources.Favorites : letterViewModel.Text;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the letter that stands for the given group and scrolls the index
+        /// to it. If no letter stands for the group, the current highlight is kept.
+        /// </summary>
+        private void HighlightLetter(string groupName, ScrollToPosition position, bool animated)
+        {
+            // Looked up before the old highlight is cleared, so the index never ends up without
+            // one because of an unknown group.
+            var newLetterItem = _lettersCategories.FirstOrDefault(l => GetGroupName(l).Equals(groupName));
+            if (newLetterItem == null)
+            {
+                return;
+            }
+
+            var idx = _lettersCategories.FirstOrDefault(l => l.IsSelected);
+            if (idx != null)
+            {
+                idx.IsSelected = false;
+            }
+
+            newLetterItem.IsSelected = true;
+            SyncListViewChanges(() =>
+            {
+                _lettersListView.ScrollTo(newLetterItem, position, animated);
+            });
+        }
+
         private void SelectRetailer(SimpleRetailerViewModel retailerViewModel)
         {
             // Tracks the click under page "search" with the retailer's id and name, then notifies
@@ -497,7 +520,7 @@
         {
             if (letterViewModel != null)
             {
-                var letterViewModelText = letterViewModel.Text == _heartSymbol ? AppResources.Favorites : letterViewModel.Text;
+                var letterViewModelText = GetGroupName(letterViewModel);
 
                 var eventData = new Dictionary<string, string>
                 {
@@ -511,21 +534,7 @@
                 var element = _groupedRetailers.FirstOrDefault(grouping => grouping.GroupName.ToLower().Equals(letterViewModelText.ToLower()));
                 if (element != null && letterViewModel.IsSelected == false)
                 {
-                    var idx = _lettersCategories.FirstOrDefault(l => l.IsSelected);
-                    if (idx != null)
-                    {
-                        idx.IsSelected = false;
-                    }
-
-                    var newLetterItem = _lettersCategories.FirstOrDefault(l => l.Text.Equals(letterViewModel.Text));
-                    if (newLetterItem != null)
-                    {
-                        newLetterItem.IsSelected = true;
-                        SyncListViewChanges(() =>
-                        {
-                            _lettersListView.ScrollTo(newLetterItem, ScrollToPosition.Center, animated.OnPlatform(false));
-                        });
-                    }
+                    HighlightLetter(element.GroupName, ScrollToPosition.Center, animated.OnPlatform(false));
 
                     _selectedLetter = element;
                     SyncListViewChanges(() =>
@@ -572,7 +581,17 @@
                 return AppResources.Favorites;
             }
 
-            var firstChar = item.Name.FirstCharToUpper().First();
+            return GetCategoryName(item.Name);
+        }
+
+        /// <summary>
+        /// Names the group for a text by its upper-cased first character. Retailer names and search
+        /// text both go through here, so a search leads to the group its retailers are in. The text
+        /// must not be empty.
+        /// </summary>
+        private static string GetCategoryName(string text)
+        {
+            var firstChar = text.FirstCharToUpper().First();
 
             if (firstChar >= 'A' && firstChar <= 'Z')
             {
